The project screen's toolbar is a single horizontal row with no way to deal with too little width. When the window is narrower than the row, the buttons at the right end are cut off and cannot be reached with the mouse until the window is made wider. Please make the whole row reachable at any width by letting the toolbar scroll sideways when it does not fit. An ordinary mouse wheel over the toolbar should move it too, without needing a modifier key. When everything fits, the toolbar should take up the same space and work as it does today.

The toolbar is a horizontal stack panel, `toolBar`, added straight into `toolBarPanel`. A horizontal stack gives its children the width they ask for and never shrinks, wraps or moves them. Once the available width is smaller than the sum of the buttons and the spacing between them, the far end simply falls outside the panel. Nothing between the two offers an offset, so no user action short of resizing the window brings those buttons back.

The fix I want is a `ScrollViewer` between `toolBarPanel` and `toolBar`. A wrapping panel is the obvious alternative, but a second row needs more height, and this bar is laid out as one line; growing it would push down whatever sits beneath. An overflow menu would hide the buttons behind another click and would need rules about which ones move, which is a lot of machinery for this problem. Scrolling keeps the order, the spacing and the button objects exactly as they are, and only the parent of `toolBar` changes.

The vertical scroll bar visibility has to be `Disabled`, not just hidden, because the content should still be measured against the real height of the bar and keep its vertical placement. The horizontal one is `Auto`, so a bar appears only when the row is wider than the space it gets. I considered `Hidden` horizontally for a cleaner look, but then nothing tells the user that more buttons exist off to the right.

A scroll bar alone is a clumsy way to move a thin strip, and an ordinary wheel reports its movement in `Delta.Y`, which does nothing useful in a viewer that can only move sideways. So I handle `PointerWheelChanged` on the viewer and turn the vertical delta into a horizontal step of 48 pixels per notch. Wheel down goes towards the last button and wheel up towards the first. Events with no vertical part are ignored, which leaves purely horizontal touchpad movement to the control itself. I subscribe in the normal way, so anything the viewer has already handled, such as a modified wheel that really scrolled, should not be applied twice.

With a row 900 pixels wide in a 600 pixel viewport, the present layout leaves the last 300 pixels out of reach. Under the new lines the largest offset is 300. One notch down from 0 gives a delta of -1 and moves the offset to 48; one notch down from 280 computes 328 and is clamped to 300. Another notch at 300 changes nothing, so the handler returns without marking the event handled and it can continue to whatever is outside. With a 1000 pixel viewport the difference is negative, `Math.Max` turns it into 0, and the wheel never moves the toolbar.

`BuildLayout` keeps its signature, and `InitializeComponent` calls it with a null service provider and the view itself, so the new code must not need the provider, and it does not. I leave the viewer unnamed because nothing has to look it up, which also avoids adding an entry to the name scope. What does change is that the direct parent of `toolBar` is no longer `toolBarPanel`. A style selector or code that relies on that direct relationship would notice; I think that is unlikely, but it still has to be checked in the theme files.

Two things depend on the control theme and deserve a look by eye. The horizontal scroll bar probably overlays the bottom edge of the strip, and I want to be sure it does not cover too much of the buttons. Keyboard focus moving to a button outside the viewport should bring it into view through the viewer's standard behaviour, which is worth confirming by tabbing along the row in a narrow window.

A headless test can pin down the rest: in a narrow window the viewer's extent exceeds its viewport, a wheel notch down raises `Offset.X`, repeated notches stop at the difference between extent and viewport, and a notch at either end leaves the event unhandled. In a wide window the offset stays at 0 whatever the wheel does. The summary at the top of the file also mentions the toolbar, so I bring it up to date with the scrolling.

@@ -1,7 +1,8 @@
 /*
  * Builds the project screen's whole visual tree in code and attaches it to the given view. A busy
- * indicator is the root; inside it, a margin grid holds a toolbar, a notification panel and a dock
- * layout of tool panes around a script document area. One name scope set on the view collects each
+ * indicator is the root; inside it, a margin grid holds a toolbar that scrolls sideways when it
+ * does not fit, a notification panel and a dock layout of tool panes around a script document
+ * area. One name scope set on the view collects each
  * element passed to the local Register helper, so name lookups and the separator's ElementName
  * bindings resolve against it. The scope is completed only after the toolbar, panels and dock
  * layout are all assembled.
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -74,6 +76,28 @@
             return separator;
         }
 
+        // Horizontal distance, in pixels, that one notch of the mouse wheel moves the toolbar.
+        const double toolBarWheelStep = 48d;
+
+        // An ordinary wheel reports vertical movement, but the toolbar only scrolls sideways, so
+        // the vertical delta becomes a horizontal step: wheel down moves towards the last button.
+        // At either end the event stays unhandled, so an outer control can still use it.
+        void ScrollToolBarByWheel(object? sender, PointerWheelEventArgs e)
+        {
+            if (sender is not ScrollViewer scroller || e.Delta.Y == 0d)
+            {
+                return;
+            }
+            var maxOffset = Math.Max(0d, scroller.Extent.Width - scroller.Viewport.Width);
+            var newOffset = Math.Clamp(scroller.Offset.X - e.Delta.Y * toolBarWheelStep, 0d, maxOffset);
+            if (newOffset == scroller.Offset.X)
+            {
+                return;
+            }
+            scroller.Offset = new Vector(newOffset, scroller.Offset.Y);
+            e.Handled = true;
+        }
+
         // Tools are never closable. Title and CanFloat are changed only when the caller asks, so
         // otherwise the tool keeps its defaults. Content holds the factory delegate itself, not a
         // built control.
@@ -186,7 +210,18 @@
             Orientation = Orientation.Horizontal,
             Spacing = (double)view.Resources["ToolBarSpacing"]!
         };
-        toolBarPanel.Children.Add(toolBar);
+
+        // In a narrow window the button row is wider than the bar, so it sits in a scroll viewer
+        // that keeps every button reachable. Vertical scrolling is disabled, not just hidden, so
+        // the row is still measured against the height of the bar.
+        var toolBarScroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = toolBar
+        };
+        toolBarScroller.PointerWheelChanged += ScrollToolBarByWheel;
+        toolBarPanel.Children.Add(toolBarScroller);
 
         // All five run-control buttons start with the "invisible" class, as do the analyze button
         // later on.
